Generated component names can repeat a name that is already in use. The shared counter ignores names that come from a save or that a game assigns itself, and a load only moves it by one. A loaded "Component3" can therefore be followed by a freshly generated "Component3", and components on a screen need distinct names. Once a component has been given a name of the generated form, by loading, constructing or renaming, later generated names must not repeat it. Loading should no longer advance the numbering by an extra step. Saved data and the look of generated names stay as they are.

The generator is a static counter: GenerateRandomName does i++ and returns "Component" plus the number. Taken alone that never repeats a name within a run. The trouble starts when names of the same shape arrive by another route, because nothing compares them with the counter.

The most ordinary route is a save. DeserializeData does a single i++ and then assigns whatever string is stored under "Component.Name". The comment on the counter says this bump keeps later generated names moving past loaded ones, but one step has no relation to the number inside the loaded name. It only works by luck, when the saved numbers happen to be small enough.

Take a fresh process with i at 0 and a component built through the parameterless constructor, then loaded with the saved name "Component3". The constructor generates "Component1" and leaves i at 1, DeserializeData moves i to 2, and the name becomes "Component3". The next generated name increments i to 3 and is "Component3" again, so two components now share a name.

That matters because names are identity here. The component collection returns item.Name for its items, probably as the key of a keyed collection, in which case adding the second "Component3" to the same screen throws. PhysicActor passes a generated name straight to the base constructor, so simply creating an actor after a load would be enough to trigger it.

Loading is not the only route. The two-argument constructor accepts any name, so a game that passes "Component4" while the counter stands at 3 sets up the same clash. The script code also assigns Component.Name after adding the component to a screen, so renaming a live component is a real pattern and not a theoretical one.

The rule I want is that whenever a component receives a name the generator could still produce, the counter moves up to that number. The assignment of Name is the one point that construction, loading and renaming all pass through. So I turn the public field into a property whose setter reserves the number and then stores the value.

Hooking the reservation into AddComponent would leave the field alone, but it would miss a rename that happens after joining, which is exactly the order the script code uses. Making the generator search the screens for a free name is no better: it is static, it runs before the base constructor has a parent, and it would have to know every screen. A forward-only counter needs none of that.

Turning a field into a property keeps reads and assignments compiling as they do now, and those are the uses I know of. What would break is passing Name by ref or out, which I think is unlikely but which a full build of the solution should confirm. Assemblies compiled against the field need a rebuild too, which probably happens anyway since the games build with the engine.

Recognising a generated name has to be strict. It must begin with the prefix under an ordinal comparison, the rest must parse with NumberStyles.None so that signs and spaces are refused, and formatting the number again must give back the same string. That last check excludes "Component07": it parses as 7 but is a different name from "Component7", so it has no reason to move the counter. A null name and a bare "Component" simply reserve nothing, so assigning them still works.

With this in place the first example comes out right. The constructor still leaves i at 1, assigning "Component3" raises it to 3, and the next generated name is "Component4". If a component named "Component2" is loaded after that, its constructor takes 4, the assignment changes nothing because 2 is below the counter, and the next name is "Component5". The order of components in a save therefore stops mattering.

The i++ in DeserializeData then has no job left, so I drop it. This is observable in a small way. Loading a component called "Player" in a fresh process today leaves the counter at 2, so the next generated name is "Component3"; afterwards the counter stays at 1 and the next name is "Component2". That is still unique, since "Component1" was only the temporary name of the loaded component. I keep i protected and static, because subclasses may touch it.

The upper end deserves a thought, because a stored "Component2147483647" now pushes the counter to int.MaxValue in one assignment. The next i++ wraps to a negative number in the default unchecked arithmetic. A plain greater-than comparison would then let a later "Component7" drag the counter back to 7, where it could repeat names. So the reservation only applies while i is not negative. Throwing instead would let one strange name stop all generation, which seems worse.

One case remains outside this work: a component generated as "Component2" before a load whose data contains "Component2" for the same screen. The clash there comes from the stored name, and resolving it means renaming either a live component or a saved one, which other code may look up by name. I leave that alone. The saved keys and values do not change either, since the "Component" prefix and the "Component.Name" entry stay as they are, so existing saves should load as before.

Tests should work relative to the current counter, because it is static and shared across a run. One generates a name, assigns a component a name whose number is ten higher, and expects the next generated number to be eleven higher. Others should cover the same through DeserializeData with an existing screen, a rename after joining, a lower number that must leave the counter alone, and names such as "Component07", "Component-5", "Component" and null that must not move it. A last one checks that loading a component with an ordinary name does not advance the counter beyond what its constructor took.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Input;
@@ -12,9 +13,23 @@
     public class Component
     {
         /// <summary>
-        /// The name of the component
-        /// </summary>
-        public String Name;
+        /// The name of the component. Assigning a name of the form that GenerateRandomName hands
+        /// out also reserves its number, so that later generated names do not repeat it.
+        /// </summary>
+        public String Name
+        {
+            get { return this.name; }
+            set
+            {
+                ReserveGeneratedName(value);
+                this.name = value;
+            }
+        }
+
+        /// <summary>
+        /// Backing value of Name
+        /// </summary>
+        private String name;
         
         /// <summary>
         /// The parent for the component
@@ -22,18 +37,25 @@
         public GameScreen Parent;
 
         /// <summary>
-        /// Shared counter behind GenerateRandomName; deserialization also bumps it so later
-        /// generated names keep moving past loaded ones.
+        /// Shared counter behind GenerateRandomName: the last number generated or reserved.
+        /// Assigning Name moves it forward when the name carries a higher generated number, which
+        /// covers loaded, constructed and renamed components alike.
         /// </summary>
         protected static int i = 0;
 
+        /// <summary>
+        /// Text in front of the number in every generated name. Saved data holds names that start
+        /// with it, so it has to stay as it is.
+        /// </summary>
+        private const String GeneratedNamePrefix = "Component";
+
         public SerializeData Data;
 
         public bool Serialiable = true;
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="Name">Name</param>
+        /// <param name="Name">Name; one of the generated form reserves its number</param>
         /// <param name="parent">Parent</param>
         public Component(String Name, GameScreen parent)
         {
@@ -51,19 +73,64 @@
         public Component()
         {
             // The parameterless form never joins a screen and leaves Parent null; DeserializeData
-            // fills in the parent later.
+            // fills in the parent later and replaces the generated name. The number spent here is
+            // not handed out again.
             this.Name = GenerateRandomName();
             this.Data = new SerializeData();
         }
 
         /// <summary>
-        /// Generates a random name
+        /// Generates a random name, numbered past every generated or reserved name so far
         /// </summary>
         /// <returns>Random name</returns>
         protected static String GenerateRandomName()
         {
             i++;
-            return "Component" + i;
+            return FormatGeneratedName(i);
+        }
+
+        /// <summary>
+        /// Builds the generated name that belongs to a number
+        /// </summary>
+        /// <param name="Number">Number of the name</param>
+        /// <returns>Generated name</returns>
+        private static String FormatGeneratedName(int Number)
+        {
+            return GeneratedNamePrefix + Number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Moves the counter up to the number in a generated name. Any other name, and a number
+        /// the counter has already passed, leaves it alone.
+        /// </summary>
+        /// <param name="Name">Name that a component is about to carry</param>
+        private static void ReserveGeneratedName(String Name)
+        {
+            int Number;
+            if (!TryParseGeneratedName(Name, out Number))
+                return;
+            // Past int.MaxValue the counter wraps to negative numbers. Raising it from there would
+            // send it back over numbers that are already taken.
+            if (i >= 0 && Number > i)
+                i = Number;
+        }
+
+        /// <summary>
+        /// Reads the number out of a generated name
+        /// </summary>
+        /// <param name="Name">Name to read, may be null</param>
+        /// <param name="Number">Number in the name</param>
+        /// <returns>True if GenerateRandomName could produce exactly this name</returns>
+        private static bool TryParseGeneratedName(String Name, out int Number)
+        {
+            Number = 0;
+            if (Name == null || !Name.StartsWith(GeneratedNamePrefix, StringComparison.Ordinal))
+                return false;
+            String Digits = Name.Substring(GeneratedNamePrefix.Length);
+            if (!int.TryParse(Digits, NumberStyles.None, CultureInfo.InvariantCulture, out Number))
+                return false;
+            // "Component07" parses as 7 but can never clash with "Component7".
+            return FormatGeneratedName(Number) == Name;
         }
 
         /// <summary>
@@ -111,6 +178,7 @@
         {
             // Clearing first stops a repeated save from stacking duplicate keys.
             this.Data.Data.Clear();
+            // A generated name is saved as it stands; loading it reserves its number again.
             this.Data.AddData("Component.Name", this.Name);
             // The screen is stored by name, so Parent must already be set when this runs.
             this.Data.AddData("Component.Parent", this.Parent.Name);
@@ -124,7 +192,7 @@
         /// </summary>
         public virtual void DeserializeData()
         {
-            i++;
+            // Assigning the name also moves the counter past it if it is a generated one.
             this.Name = this.Data.GetData<string>("Component.Name");
             // Looks up the screen by the saved name; that screen has to exist in
             // Engine.GameScreens before this component is loaded.
